The CPU figure in a child process's health snapshot is measured only against the capture immediately before it. When two captures land milliseconds apart, the second reports a near-random number, and two at the same instant give nothing. A process that inherits a recycled id can also be measured against its predecessor.

Make the figure an average over the last few seconds of one process run, so extra captures cannot distort it. Short bursts may show more gradually. The first capture of a run still reports nothing, the second still reports a figure, and widely spaced captures read as they do now.

Today CalculateCpuUtilization holds exactly one earlier sample in _previousCpu. Every capture with a running process, an id and a CPU time overwrites it, and the result is the difference between the new sample and that one, divided by elapsed time and _processorCount. The length of the measurement is therefore whatever gap happened to separate the last two calls to Capture.

That is fine when captures arrive at a comfortable, regular pace, but nothing here enforces one. The timestamp comes from the caller, and the process managers call Capture whenever they need a snapshot. If a refresh follows a periodic poll by a few milliseconds, the divisor becomes tiny while processor time probably still advances in coarse steps. The answer is then either zero or something far too large.

Take four processors and captures at 0 ms, 2000 ms and 2010 ms, with total CPU of 0 ms, 800 ms and 815 ms. The second capture gives 800 / 2000 / 4 * 100, which is 10. The third compares only with the second: 15 / 10 / 4 * 100, or 37.5. Had the CPU counter stayed at 800 ms, it would have said 0. Neither describes a process that has been sitting at about 10 percent.

The extra capture also harms the one after it, because it has replaced the sample the next reading would have used. So a caller that only wants an occasional look changes what the regular poll sees. The cause is the single slot, not the arithmetic, and I want to keep the arithmetic as it stands.

The cheapest alternative is to refuse a figure, or repeat the last one, when the gap is too short. Refusing makes a healthy process look unmeasurable whenever two captures coincide, and repeating means storing a result that ages. An exponential average would need a decay constant and would still take the noisy delta as input. Keeping a few raw samples is simpler: total processor time is cumulative, so one subtraction against an older sample yields a true average over the span between them.

So I replace the slot with _cpuSamples, a short list ordered oldest first whose last entry is always the latest capture. The baseline is the oldest entry left after trimming. With a five second window, the third capture above is measured against the one at 0 ms: 815 / 2010 / 4 * 100, roughly 10.1. A capture ten milliseconds later barely moves the number, which is what a reader of a health panel should expect.

Trimming needs care, because dropping everything older than five seconds would break slow polling. With captures thirty seconds apart, the only earlier sample is always too old, and the figure would vanish. I drop the oldest entry only when it is outside the window and the next one is at least 250 ms old. At thirty second intervals the baseline is then always the previous capture, so those readings match today's exactly.

The same rule covers a long pause followed by a close pair. With captures at 0 s, 60 s and 60.01 s, the third keeps the sample at 0 s as its baseline, since the one at 60 s is only 10 ms old. A capture at 61 s can let the oldest go and measure one second. The reading neither collapses to a meaningless span nor stays tied to a minute-old sample for longer than it must.

The list also has to stay small if something captures in a tight loop. When the last two entries are less than 250 ms apart, the new sample takes the place of the last one instead of being appended. That leaves every gap except possibly the final one at 250 ms or more, so a five second window holds a couple of dozen entries at most. The first entry is never overwritten this way, so the second capture of a run always has something to compare with.

Deciding whether a capture belongs to the same run is now a question about the latest stored sample. A different id, a timestamp that goes backwards or a falling CPU total clears the list and reports null, as each of those reports null now. Equal timestamps are the one deliberate difference: today they are rejected together with backward ones, but two captures at the same instant do not contradict each other. With older history the second now gets a figure; with none, the elapsed time is zero and it still gets null.

The id alone is weak evidence of identity. Suppose a process shows 200 ms of CPU at 10:05:00, exits, and its id goes to a process started at 10:05:20 that shows 5000 ms at 10:05:30. The present checks accept that pair and report 4800 / 30000 / 4 * 100, which is 4: believable and wrong. The raw reading already carries StartedAt, so I store it with each sample and treat differing start times as a new run, which yields null here.

I allow a one second difference between start times, since on some platforms the value is probably derived from a boot time and may wobble slightly between reads. An id recycled within a second is far less likely than that. If either start time is unknown I fall back to the existing checks, because discarding history over an unreadable property would cost good readings. A reuse hidden behind such a capture could still slip through, and I accept that.

Averaging has a visible price. For captures once a second on four processors, idle until the fifth second and then fully busy, the capture at six seconds reads 100 today. Measured from the sample at one second it becomes 4000 / 5000 / 4 * 100, or 20, and climbs to 100 over the next four captures. For a health indicator I think a steady figure is worth more than instant reaction, and five seconds keeps the lag short. A close pair at the very start of a run also stays noisy, because there is no older sample and I do not want to withhold the figure that the second capture gives today.

Everything on the list is still touched only inside the lock on _gate, and a capture without a running process, id or CPU time still empties it. Tests should drive a fake reader with chosen timestamps and pin down the 10 then 10.1 sequence, identical readings at thirty second spacing, the pair at one instant with and without earlier history, the pause followed by a close pair, and a recycled id with a later start. A rapid burst followed by a normal capture is also worth covering, since it exercises the replacement of the last entry.

@@ -3,10 +3,11 @@
  * percentage, memory, thread and handle counts, age and an exit category. The reader refreshes the
  * Process and reads each property on its own, swallowing failures, so a process that exits partway
  * through yields partial data instead of an exception. The tracker works out CPU utilisation by
- * comparing total processor time with the previous sample, which it keeps under a lock. It takes
- * the exit category from the live state, the exit code it read and fallbacks supplied by the
- * caller. CPU utilisation needs two successive captures of the same running process, so the first
- * capture reports null.
+ * comparing total processor time with an earlier sample from a short history, which it keeps under
+ * a lock, so the figure is an average over the last few seconds and captures made close together do
+ * not distort it. It takes the exit category from the live state, the exit code it read and
+ * fallbacks supplied by the caller. CPU utilisation needs two captures of the same running process,
+ * so the first capture of each run reports null.
  */
 using System.Diagnostics;
 using Taldevan.Desktop.Features.CodexAgent.Models;
@@ -135,10 +136,25 @@
     private readonly int _processorCount;
     private readonly object _gate = new();
     /// <summary>
-    /// Last CPU sample, replaced on every capture and cleared whenever a capture has no running
-    /// process, id or CPU time.
-    /// </summary>
-    private PreviousCpuSample? _previousCpu;
+    /// Span that a CPU reading aims to cover. Captures further apart than this are compared with
+    /// the capture just before them.
+    /// </summary>
+    private static readonly TimeSpan CpuWindow = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Shortest span worth measuring when older samples exist, and the spacing at which samples
+    /// are kept.
+    /// </summary>
+    private static readonly TimeSpan MinimumCpuSpan = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Start times this close together are taken to belong to the same process run.
+    /// </summary>
+    private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Recent CPU samples of a single process run, oldest first and ending with the latest
+    /// capture. Cleared whenever a capture has no running process, id or CPU time, or belongs to
+    /// another run.
+    /// </summary>
+    private readonly List<CpuSample> _cpuSamples = new();
 
     internal AgentChildProcessHealthTracker(
         IAgentProcessMetricsReader? reader = null,
@@ -149,6 +165,10 @@
         _processorCount = Math.Max(1, processorCount ?? Environment.ProcessorCount);
     }
 
+    /// <summary>
+    /// Takes a snapshot of the process. CPU utilisation is averaged over the recent captures of the
+    /// same run, so extra captures in between are harmless; the first capture of a run reports null.
+    /// </summary>
     internal AgentChildProcessHealthSnapshot Capture(
         Process? process,
         DateTimeOffset timestamp,
@@ -195,41 +215,95 @@
         {
             if (!raw.IsRunning || raw.ProcessId is not { } processId || raw.TotalProcessorTime is not { } totalCpu)
             {
-                // Clearing the sample means a later run never computes a delta against a stale
+                // Clearing the history means a later run never computes a delta against a stale
                 // sample.
-                _previousCpu = null;
+                _cpuSamples.Clear();
                 return null;
             }
 
-            var current = new PreviousCpuSample(processId, timestamp, totalCpu);
-            var previous = _previousCpu;
-            // The new sample is stored even when it is rejected below, so the next capture can
+            var current = new CpuSample(processId, raw.StartedAt, timestamp, totalCpu);
+            // A capture that does not follow on from the latest sample starts a new history.
+            if (_cpuSamples.Count > 0 && !IsContinuation(_cpuSamples[^1], current))
+            {
+                _cpuSamples.Clear();
+            }
+
+            DiscardOutdatedSamples(current.Timestamp);
+            var baseline = _cpuSamples.Count > 0 ? _cpuSamples[0] : null;
+            // The new sample is stored even when no figure can be given, so the next capture can
             // compare against it.
-            _previousCpu = current;
-            // A different process id, a clock that did not move forward, or CPU time that went
-            // backwards all report null.
-            if (previous is null ||
-                previous.ProcessId != current.ProcessId ||
-                current.Timestamp <= previous.Timestamp ||
-                current.TotalProcessorTime < previous.TotalProcessorTime)
-            {
-                return null;
-            }
-
-            var elapsedMilliseconds = (current.Timestamp - previous.Timestamp).TotalMilliseconds;
-            if (!double.IsFinite(elapsedMilliseconds) || elapsedMilliseconds <= 0)
-            {
-                return null;
-            }
-
-            // Example: 500 ms of CPU over 1000 ms of wall time on 4 processors gives 500 / 1000 /
-            // 4 * 100 = 12.5, which is then clamped to 0–100.
-            var utilization = (current.TotalProcessorTime - previous.TotalProcessorTime).TotalMilliseconds
-                / elapsedMilliseconds
-                / _processorCount
-                * 100D;
-            return double.IsFinite(utilization) ? Math.Clamp(utilization, 0D, 100D) : null;
-        }
+            StoreSample(current);
+            return baseline is null ? null : CalculateUtilization(baseline, current);
+        }
+    }
+
+    /// <summary>
+    /// Drops samples from before the window, but keeps the oldest one while the next is too recent
+    /// to measure against. The caller holds the lock.
+    /// </summary>
+    private void DiscardOutdatedSamples(DateTimeOffset now)
+    {
+        while (_cpuSamples.Count >= 2 &&
+            now - _cpuSamples[0].Timestamp > CpuWindow &&
+            now - _cpuSamples[1].Timestamp >= MinimumCpuSpan)
+        {
+            _cpuSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Makes the sample the last one in the history. The caller holds the lock.
+    /// </summary>
+    private void StoreSample(CpuSample current)
+    {
+        // Replacing a last sample that sits close to its predecessor keeps the history short
+        // however often captures are made.
+        if (_cpuSamples.Count >= 2 &&
+            _cpuSamples[^1].Timestamp - _cpuSamples[^2].Timestamp < MinimumCpuSpan)
+        {
+            _cpuSamples[^1] = current;
+            return;
+        }
+
+        _cpuSamples.Add(current);
+    }
+
+    private double? CalculateUtilization(CpuSample baseline, CpuSample current)
+    {
+        // Two captures at the same instant leave no span to divide by.
+        var elapsedMilliseconds = (current.Timestamp - baseline.Timestamp).TotalMilliseconds;
+        if (!double.IsFinite(elapsedMilliseconds) || elapsedMilliseconds <= 0)
+        {
+            return null;
+        }
+
+        // Example: 500 ms of CPU over 1000 ms of wall time on 4 processors gives 500 / 1000 /
+        // 4 * 100 = 12.5, which is then clamped to 0–100.
+        var utilization = (current.TotalProcessorTime - baseline.TotalProcessorTime).TotalMilliseconds
+            / elapsedMilliseconds
+            / _processorCount
+            * 100D;
+        return double.IsFinite(utilization) ? Math.Clamp(utilization, 0D, 100D) : null;
+    }
+
+    /// <summary>
+    /// False for a different process id, a clock or CPU time that went backwards, or a start time
+    /// that shows the id now belongs to another process.
+    /// </summary>
+    private static bool IsContinuation(CpuSample latest, CpuSample current)
+    {
+        if (latest.ProcessId != current.ProcessId ||
+            current.Timestamp < latest.Timestamp ||
+            current.TotalProcessorTime < latest.TotalProcessorTime)
+        {
+            return false;
+        }
+
+        // An unknown start time on either side says nothing about the run, so it is not held
+        // against the sample.
+        return latest.StartedAt is not { } latestStart ||
+            current.StartedAt is not { } currentStart ||
+            (currentStart - latestStart).Duration() <= StartTimeTolerance;
     }
 
     private static AgentProcessExitCategory ResolveExitCategory(
@@ -277,8 +351,9 @@
         return milliseconds >= long.MaxValue ? long.MaxValue : (long)milliseconds;
     }
 
-    private sealed record PreviousCpuSample(
+    private sealed record CpuSample(
         int ProcessId,
+        DateTimeOffset? StartedAt,
         DateTimeOffset Timestamp,
         TimeSpan TotalProcessorTime);
 }
